When a float or double is edited, the dialog knows the unit of the value, but it rejects a number typed or pasted together with that unit. With °C as the unit, "21.5 °C" ends in the invalid format message, and the user has to delete the unit by hand.

Please accept the unit after the number, with or without a space, and after NULL when a space separates them. The match should be case-sensitive. Input without the unit must behave as before, and values of other types must still come back exactly as typed. When there is a unit, the error message should show that it may be entered.

On OK, the number case takes tbValue.Text as it stands, compares it with NULL, and otherwise hands the whole string to ConvertString.ToSingle or ConvertString.ToDouble. Nothing there looks at EnumerationText, although the header comment says it is the unit label in this mode. The form therefore has everything it needs to recognise its own unit, and still treats it as garbage when it follows the number.

Take Value = 21.5f with the unit °C, which is how one test already sets up the dialog. Typing "21.5 °C" passes the full seven characters to ToSingle, which probably throws a FormatException; the catch block then shows the message and cancels the close. Under the new lines the label is two characters long, so it starts at index 5. The character before it is a space, the remainder is cut to "21.5", and Value becomes 21.5f. Plain "21.5" does not end in the label and reaches the parser unchanged.

I want the unit removed before the NULL comparison, not only before parsing. That way "NULL °C" is also read as NaN, where today it misses the comparison and goes to the number parser. The order creates a trap, though: with a unit such as L, the text "NULL" ends in the unit, and a naive cut would leave "NUL". So the label only counts when a blank or a digit stands directly before it. For "NULL" with L, the character before the last one is another L, the text stays whole, and the result is still NaN.

A digit as the separator is ambiguous when the label itself starts with one. With the label 1/min, "101/min" could mean ten or a mistyped hundred and one. I would rather reject that than guess, so such a label needs a blank before it: "10 1/min" gives 10, while "101/min" goes to the parser whole and probably fails as it does now. The same rule keeps a purely numeric label from eating the last digits of an ordinary number.

The comparison is ordinal and case-sensitive. Ignoring case would be friendlier for "°c", but in units the case carries meaning, and accepting "5 MW" in a field measured in mW would silently store a wrong value. The dialog does not convert between units, so any unit other than its own has to remain an error.

I considered keeping only the leading numeric characters and dropping whatever follows. That would accept any foreign unit and hide typing mistakes, and it would need its own idea of what a number looks like next to ConvertString. Trying the full text first and retrying after a FormatException would also work, but it uses an exception for ordinary input. Removing one known suffix is narrower and leaves number parsing where it is. An empty or blank label turns the step off entirely.

The branch for values that are neither float nor double must keep assigning str, because its contract is the raw text. I therefore keep the shortened text in a separate variable that only the NULL check and the two parsing branches use, and the comment there should say that a typed unit is kept. The message in the catch block describes the accepted format, so it would be incomplete once a unit is allowed. I append the unit in square brackets when there is one; without a unit the message text stays the same. The header comment needs a sentence about the unit as well.

Tests should pin down "21.5 °C" and "21.5°C" for both a float and a double, checking the runtime type along with the number. They should also cover "NULL" with the unit L, "NULL °C", a unit in the wrong case, and a label starting with a digit with and without the blank. A string Value with the unit typed should come back unchanged. A lone " °C" is reduced to empty text and so meets the same fate as an empty box, whatever ConvertString does with that; this is worth checking once.

@@ -2,7 +2,8 @@
  * Edits one value, either as a choice from a list or as typed text, depending on EnumerationType.
  * EnumerationText is the list source in the list case and the unit label in the number case. Load
  * shows only the controls for that mode and fills them from Value. Closing with OK parses the
- * input back into Value, keeping a float as float and a double as double.
+ * input back into Value, keeping a float as float and a double as double. The unit label may be
+ * typed after the number and is ignored then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +92,34 @@
 			}
 		}
 
+		// Cuts the unit label off the end of the typed text, so with the unit kWh both "21.5 kWh"
+		// and "21.5kWh" give "21.5". Text that does not end in the label comes back unchanged.
+		private static string RemoveUnit(string text, string unit)
+		{
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return text;
+			}
+
+			var label = unit.Trim();
+			var trimmed = text.TrimEnd();
+			var start = trimmed.Length - label.Length;
+
+			// Case carries meaning in units (mW is not MW), so it has to match.
+			if (start <= 0 || !trimmed.EndsWith(label, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			// The label must follow a blank or a digit, so the end of NULL is not taken for a
+			// unit. A label that starts with a digit needs the blank to be told from the number.
+			var before = trimmed[start - 1];
+			var separated = char.IsWhiteSpace(before)
+				|| (char.IsDigit(before) && !char.IsDigit(label[0]));
+
+			return separated ? trimmed.Substring(0, start).TrimEnd() : text;
+		}
+
 		private void ChangeValueItemForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
@@ -111,21 +140,23 @@
 						case EnumType.Float:
 						case EnumType.Double:
 							var str = tbValue.Text;
+							var number = RemoveUnit(str, EnumerationText);
 							// NULL in any letter case stands for NaN; for example, null gives
 							// float.NaN when Value is a float.
-							var isnull = string.Equals(str, "NULL", StringComparison.OrdinalIgnoreCase);
+							var isnull = string.Equals(number, "NULL", StringComparison.OrdinalIgnoreCase);
 
 							if (Value is float)
 							{
-								Value = isnull ? float.NaN : ConvertString.ToSingle(str);
+								Value = isnull ? float.NaN : ConvertString.ToSingle(number);
 							}
 							else if (Value is double)
 							{
-								Value = isnull ? double.NaN : ConvertString.ToDouble(str);
+								Value = isnull ? double.NaN : ConvertString.ToDouble(number);
 							}
 							else
 							{
-								// Values of other types come back as the raw text string.
+								// Values of other types come back as the raw text string, with any
+								// unit that was typed.
 								Value = str;
 							}
 							break;
@@ -136,9 +167,12 @@
 			{
 				// A parse error keeps the dialog open so the text can be corrected. Value keeps
 				// its old content because the assignment never ran.
+				var unit = string.IsNullOrWhiteSpace(EnumerationText)
+					? string.Empty
+					: " [" + EnumerationText.Trim() + "]";
 				MessageBox.Show(string.Format("Invalid format: {0}!"
-					+ "{1}Enter Format: <num>.<digit>",
-					ex.Message, Environment.NewLine),
+					+ "{1}Enter Format: <num>.<digit>{2}",
+					ex.Message, Environment.NewLine, unit),
 					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
 			}
